Rows read from SEL_EXPORTAR_SIGA give the entity's registration number, names and address only as raw columns. Anyone writing a movement out has to strip the CPF/CNPJ punctuation, choose between the two name columns and glue the address together, skipping whatever is blank. Let the movement itself give these three: the registration number without punctuation, keeping letters and leading zeros; one name, DS_ENTIDADE first and DS_FANTASIA when that is blank; and the address on one line with no gaps. Nothing usable should come back as null. The mapped columns must stay as they are.

The class is a plain carrier for the columns of SEL_EXPORTAR_SIGA. The registration number arrives in nrCpfcnpj, the names in dsFantasia and dsEntidade, and the address is spread over separate properties ending in nrCep. Each is an auto-property that hands back exactly what the column holds, so any tidying falls to whoever consumes the row. Since these rows exist to be exported, that tidying is probably needed wherever they are written out, and the rules for it belong next to the fields they combine.

Take a row whose nrCpfcnpj is "012.345.678-90". Today the only thing the object offers is that same string, and a caller who wants the bare number has to clean it. With the new ObterCpfcnpjSemPontuacao the same row gives "01234567890". The leading zero survives because the value never passes through a numeric type, which is the very reason the existing comment gives for holding such numbers as strings.

The obvious filter here is to keep digits only, but I don't want that. The newer CNPJ format admits letters, and a digits-only filter would quietly shorten such a number into something that looks plausible and is wrong. Keeping every character for which char.IsLetterOrDigit is true drops dots, slashes, hyphens and spaces, and turns "12.ABC.345/01DE-35" into "12ABC34501DE35". I don't check length or check digits: this is about form, and a malformed number should stay recognisable to whoever does validate it.

For the name, ObterNomeEntidade prefers dsEntidade and falls back to dsFantasia. I read DS_ENTIDADE as the main name and DS_FANTASIA as the trade name, which is probably right given the column names, and an export that identifies the entity would want the main one first. A plain null-coalescing between the two properties is not enough, because a column can hold an empty string or only spaces. With dsEntidade equal to three spaces and dsFantasia equal to "Loja Central", plain coalescing returns the spaces, while the new method returns "Loja Central".

The address is where doing it by hand goes wrong most easily. Suppose dsEndereco is "Rua das Flores " with a trailing space, the number is 120, dsComplemento is null, dsBairro is "Centro" and nrCep is "01310-100". Joining the raw values with a comma gives "Rua das Flores , 120, , Centro, 01310-100". ObterEnderecoCompleto trims each part and skips the blank ones, so it gives "Rua das Flores, 120, Centro, 01310-100". The postal code goes in as stored apart from the trimming, since in a readable line its hyphen is useful.

The city and state stay out of that line. The property right after nrCep, cdRaisCidade, is an integer code, and a code in the middle of readable text would help nobody; turning it into a city name needs a lookup that doesn't belong in this class. The house number is converted with the invariant culture, and Convert.ToString gives an empty string when there is no number, so it is skipped like any other blank part. A stored zero is printed as "0", because I have no grounds to decide that zero means there is no number.

All three need the same notion of blank, so a small private helper, Limpar, trims a value and returns null when nothing is left. Returning null rather than an empty string keeps one clear signal for a missing value, and it lets the name fallback be a simple coalescing of two cleaned values. It also covers the ends of the other two: a registration number made only of punctuation, or an address with every part blank, comes out as null instead of an empty string.

I make these methods and not read-only properties. A property would read a little more like its neighbours, but anything that walks the public properties of a row, such as a grid that generates its own columns or a reflection-based writer, would suddenly pick up three extra fields. I don't know that such a consumer exists, so it still has to be checked, but methods avoid the question. None of the mapped properties changes its type, name or column, so code that reads them keeps getting the same values.

There is one limit worth stating in the class comment. The methods carry no Column attribute, so LINQ to SQL has nothing to translate them into, and using one in a filter or an ordering against the database fails at run time. They are meant for rows that have already been read. The comment at the top is where a reader learns how this mapping behaves, so the warning goes there beside the existing remark about rows not being inserted, updated or deleted.

Tests can build the object directly with no database. They should pin the leading zero and the letters in the registration number, the fallback when dsEntidade is null, empty or only spaces, and dsEntidade winning when both names are filled. For the address, they should cover a full row, a row with a gap in the middle, a missing number and a row with no address data at all, which must give null. A check that the raw properties still return their untouched values after the methods have been called is cheap and guards the promise that the mapping stays as it is.

@@ -2,11 +2,15 @@
  * Maps rows of SEL_EXPORTAR_SIGA through LINQ to SQL attributes. Each row joins a material and its
  * unit data with a document, a quantity, and the registration and address fields of an entity. No
  * member is IsPrimaryKey, so LINQ to SQL can read these objects but will not insert, update or
- * delete them.
+ * delete them. The Obter methods are derived from the mapped columns and have no column of their
+ * own: call them on rows already read, since LINQ to SQL cannot translate them in a filter or an
+ * ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -54,6 +58,16 @@
         [Column(Name = "NR_CPFCNPJ")]
         public string nrCpfcnpj { get; set; }
 
+        /// <summary>
+        /// Gives nrCpfcnpj without dots, slashes, hyphens or spaces. Leading zeros are kept, and so
+        /// are letters, which a CNPJ may contain. Null when nothing is left.
+        /// </summary>
+        public string ObterCpfcnpjSemPontuacao()
+        {
+            char[] caracteres = (nrCpfcnpj ?? string.Empty).ToCharArray();
+            return Limpar(new string(Array.FindAll(caracteres, char.IsLetterOrDigit)));
+        }
+
         [Column(Name = "INDICADOR_CPF")]
         public int? indicadorCpf { get; set; }
 
@@ -62,6 +76,14 @@
 
         [Column(Name = "DS_ENTIDADE")]
         public string dsEntidade { get; set; }
+
+        /// <summary>
+        /// Gives dsEntidade, or dsFantasia when dsEntidade is blank. Null when both are blank.
+        /// </summary>
+        public string ObterNomeEntidade()
+        {
+            return Limpar(dsEntidade) ?? Limpar(dsFantasia);
+        }
 
         [Column(Name = "DS_ENDERECO")]
         public string dsEndereco { get; set; }
@@ -78,6 +100,26 @@
         [Column(Name = "NR_CEP")]
         public string nrCep { get; set; }
 
+        /// <summary>
+        /// Gives street, number, complement, district and CEP on one line, separated by commas.
+        /// Blank parts are skipped; null when all of them are blank.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string numero = Convert.ToString(nrNumero, CultureInfo.InvariantCulture);
+            var partes = new List<string>();
+            foreach (string campo in new[] { dsEndereco, numero, dsComplemento, dsBairro, nrCep })
+            {
+                string parte = Limpar(campo);
+                if (parte != null)
+                {
+                    partes.Add(parte);
+                }
+            }
+
+            return Limpar(string.Join(", ", partes.ToArray()));
+        }
+
         [Column(Name = "CD_RAIS_CIDADE")]
         public int cdRaisCidade { get; set; }
 
@@ -90,5 +132,14 @@
         /// </summary>
         [Column(Name = "NR_INDICADOR_ENTRADA_SAIDA_NOTA")]
         public int nrIndicadorEntradaSaidaNota { get; set; }
+
+        /// <summary>
+        /// Trims the value and turns an empty result into null.
+        /// </summary>
+        private static string Limpar(string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            return texto.Length == 0 ? null : texto;
+        }
     }
 }
